The go-to-target button on a news page is shown whenever the entry has wording, even if the entry cannot lead anywhere. Product news missing an index, or URL news without an address, closes the news dialog on a click and opens nothing. Store news with a category that is not a valid number throws instead. Players should only be offered the button when the entry has the data its type needs, and asking for such a target anyway should open nothing and leave the dialog open. Entries with complete data must behave as they do now.

The button on a news page makes a promise: press it and something opens. At present createNewsPage decides whether to show it from one fact only, namely that wordingOfNewsBtn is not empty. Whether the entry has the data to open anything is not considered there, so the wording and the target can disagree without anything in the page reflecting it.

The disagreement surfaces in clickedGoTarget. The product case wraps all its work in a condition that categoryIndex and itemIndex are both non-empty, and the URL case wraps OpenURL in a condition that url is non-empty. When either condition fails, the case simply breaks, and control reaches the CloseManagePanel call at the end. That call runs for every type, so the player loses the page being read and gets nothing in exchange.

Store news fails differently. When its categoryIndex is non-empty, the text goes straight into uint.Parse, which throws on anything that is not an unsigned number. The exception leaves the method before the dialog is closed, and PresetItemIndex has already been assigned by then. So the click looks dead, and a preset is left behind for a market that never opened.

Take a product entry with wording "Go", categoryIndex "2" and an empty itemIndex. Under the present lines the button is shown, since "Go" is not empty. A click finds the two-index condition false, opens no book, shows no message, and closes the news dialog. Under the new lines the button condition is true for the wording but false for the target, so the button is hidden. If clickedGoTarget is called regardless, it returns before the switch and the dialog stays.

Now take a store entry with categoryIndex "oven". Today the button is shown, PresetItemIndex is set from the entry, and uint.Parse throws a FormatException. A categoryIndex of "-1" ends the same way with an OverflowException. With the new lines uint.TryParse returns false for both, the button is hidden, and a direct call touches no inventory preset. A categoryIndex of "2" parses in both worlds and goes on to the preset assignment as before.

The heart of the change is a single question asked of an entry: does it carry what its type needs? I put that in hasUsableTarget, a private static method taking the NewsData, because it depends on nothing in the scene. Both createNewsPage and clickedGoTarget ask it. If the display rule and the click rule were written separately, they could drift apart, and that is exactly the kind of mismatch I want to remove.

One alternative is to have every case report whether it opened something and close the dialog only then. That would keep the dialog open, but the player would still see a button that does nothing, because the answer would only exist after the click. Knowing it when the page is built is what allows the button to be hidden, so the check has to be separate from the opening.

Another option is to fall back to the general market when the store category cannot be read. I decide against it, because it would quietly send the player to a different place than the news describes, and the data mistake would be harder to spot. An empty category is a different matter: it is a deliberate way of saying that no category is preset, so hasUsableTarget accepts it and the store case keeps handling it.

Hiding the button does not make the check in clickedGoTarget redundant. The method is public, and NewsBtn reaches it through clickedBtn, so I do not want its safety to rest on the state of a game object. The early return sits ahead of the switch, which means that an incomplete entry has no side effects at all, including on the presets.

With that check in front, the conditions inside the product and URL cases have nothing left to decide, so I take them out. The product case loses a level of nesting and can read the book type once into bookType, then use it for the ownership check, for opening the book and for choosing the name in the message. GetBookType is probably a plain lookup, so calling it once instead of repeatedly should make no difference. The message for a creator that is not owned keeps its text and its three named books.

That message deserves a moment's thought, since it could be argued that a player without the creator has no target either. I leave it as a usable target: telling the player that the book is not available is a real response, and it depends on the player's progress, not on a gap in the entry. The news dialog therefore still closes after the message is shown, as it does now.

The default branch of hasUsableTarget returns true. That covers quest news, which opens without reading anything from the entry, and staff news, where a missing staffID probably just opens the book at its start. It also covers any other type that may exist in NewsType. For such a type the button may serve as a plain way to close the dialog, and I have no reason to take that away, so it remains visible and still closes.

The null case also stays close to what is there. The comparisons are against string.Empty, so a null index or address in a product or URL entry still counts as present, as it does in the conditions being replaced. For store news a null category makes TryParse return false, where uint.Parse would throw. Several comments need to follow the behaviour: the one on the button, the one on parsing, the one on closing, and the overview at the top.

A test should build pages for both sides of each rule. Product news with one index empty, URL news with an empty url, and store news with "oven" should hide the button, and a direct clickedGoTarget should leave the dialog open and PresetItemIndex untouched. Store news with an empty category and with "2" should show it. The program's own tests already look at goToTargetPageBtn and at staff news, so a staff entry with wording has to go on showing the button. Paging from an incomplete entry to a complete one is worth pinning too, because createNewsPage must turn the button back on.

@@ -3,7 +3,8 @@
  * resource into the static list. createNewsPage builds the prefab for currentPage under
  * genNewsPos, replaces the previous page, and updates the target and paging buttons. Buttons come
  * in through clickedBtn and go either to paging or to clickedGoTarget, which opens the screen that
- * matches the news type and then closes the news dialog.
+ * matches the news type and then closes the news dialog. An entry that lacks the data its type needs
+ * gets no go-to-target button, and clickedGoTarget leaves the dialog open for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 		// the prefab has.
 		genNews.transform.localScale = new Vector3(1f,1f,1f);
 		
-		// The go-to-target button is hidden when the entry has no wording.
-		goToTargetPageBtn.SetActiveRecursively(nd.wordingOfNewsBtn!=string.Empty);
+		// The go-to-target button is hidden when the entry has no wording, or when it lacks the data
+		// needed to open its target.
+		goToTargetPageBtn.SetActiveRecursively(nd.wordingOfNewsBtn!=string.Empty && hasUsableTarget(nd));
 		btnWording.text = nd.localizedBtnWordings;
 		
 		checkPage();	
@@ -100,36 +102,40 @@
 	public void clickedGoTarget()
 	{
 		NewsData nd = NewsDatas[currentPage];
+		// Nothing can be opened for an incomplete entry, so the dialog stays and the player can
+		// read on.
+		if(!hasUsableTarget(nd))
+		{
+			return;
+		}
+		
 		switch(nd.newsType)
 		{
 		case NewsType.ProductNews:
-			// Product news needs both indices. If the product creator is not owned, the message
-			// names the book only for Stove, Grill or Oven; any other book type gets an empty key.
-			if(nd.categoryIndex != string.Empty && nd.itemIndex != string.Empty)
-			{
-				if(ProductSystem.checkOwnProductCreator(ProductSystem.GetBookType(nd.categoryIndex)))
-				{
-					ProductSystem.InitProductBook(ProductSystem.GetBookType(nd.categoryIndex), nd.itemIndex);
-				}
-				else
-				{
-					string bookType = ProductSystem.GetBookType(nd.categoryIndex);
-					string bookTypeLocalizedString = string.Empty;
-					
-					switch( bookType )
-					{
-					case "Book_Stove":
-						bookTypeLocalizedString = "Stove";
-						break;
-					case "Book_Grill":
-						bookTypeLocalizedString = "Grill";
-						break;
-					case "Book_Oven":
-						bookTypeLocalizedString = "Oven";
-						break;
-					}
-					GameController.ShowManagePanel(GameDialogPanelType.MsgDialog2, Language.Get("STORE_NOT_AVAILABLE") + " " + Language.Get(bookTypeLocalizedString) + Language.Get("STORE_IN_RESTAURANT"));
-				}
+			// Both indices are set here. If the product creator is not owned, the message names
+			// the book only for Stove, Grill or Oven; any other book type gets an empty key.
+			string bookType = ProductSystem.GetBookType(nd.categoryIndex);
+			if(ProductSystem.checkOwnProductCreator(bookType))
+			{
+				ProductSystem.InitProductBook(bookType, nd.itemIndex);
+			}
+			else
+			{
+				string bookTypeLocalizedString = string.Empty;
+				
+				switch( bookType )
+				{
+				case "Book_Stove":
+					bookTypeLocalizedString = "Stove";
+					break;
+				case "Book_Grill":
+					bookTypeLocalizedString = "Grill";
+					break;
+				case "Book_Oven":
+					bookTypeLocalizedString = "Oven";
+					break;
+				}
+				GameController.ShowManagePanel(GameDialogPanelType.MsgDialog2, Language.Get("STORE_NOT_AVAILABLE") + " " + Language.Get(bookTypeLocalizedString) + Language.Get("STORE_IN_RESTAURANT"));
 			}
 			break;
 		case NewsType.StaffNews:
@@ -146,8 +152,8 @@
 			if(nd.categoryIndex != string.Empty)
 			{
 				InventorySystem.PresetItemIndex = nd.itemIndex;
-				// uint.Parse throws on non-numeric or negative text; the result is then cast to
-				// int.
+				// hasUsableTarget has already turned away text that uint.Parse would throw on; the
+				// result is then cast to int.
 				InventorySystem.PresetCategoryIndex = (int)uint.Parse(nd.categoryIndex);
 				
 				// While any VIP data is in effect, the market opens only through the callback
@@ -174,18 +180,41 @@
 			}
 			break;
 		case NewsType.URLNews:
-			if(nd.url != string.Empty)
-			{
-				Application.OpenURL(nd.url);
-			}
+			Application.OpenURL(nd.url);
 			break;
 		case NewsType.QuestNews:
 			QuestDialogViewController.OpenQuest();
 			break;
 		}
 		
-		// The news dialog is closed for every news type, even when nothing was opened.
+		// The news dialog is closed for every news type once its target has been handled.
 		GameController.CloseManagePanel(GameDialogPanelType.NewsDialog);
+	}
+	
+	/// <summary>
+	/// True when the entry carries the data its news type needs. Product news needs both indices,
+	/// URL news needs an address, and the category of store news must be a valid number unless it
+	/// is empty. Every other type needs no data.
+	/// </summary>
+	private static bool hasUsableTarget(NewsData nd)
+	{
+		switch(nd.newsType)
+		{
+		case NewsType.ProductNews:
+			return nd.categoryIndex != string.Empty && nd.itemIndex != string.Empty;
+		case NewsType.StoreNews:
+			// An empty category is fine: the market then opens without a preset one.
+			if(nd.categoryIndex == string.Empty)
+			{
+				return true;
+			}
+			uint category;
+			return uint.TryParse(nd.categoryIndex, out category);
+		case NewsType.URLNews:
+			return nd.url != string.Empty;
+		default:
+			return true;
+		}
 	}
 	
 	/// <summary>
